The draw point only accepts strokes that move leftward: any committed step whose x grows at all fails the attempt, even when the step is almost straight down and drifts right by a hair. That makes near-vertical sections of a path very hard to draw, and it rules out reusing the component for levels whose path runs rightward or in both directions. Designers should be able to choose the allowed drawing direction per scene and allow a small sideways drift without failing. Existing scenes must keep today's strict leftward behaviour unless they opt in.

Today Update looks at each move once it is more than 0.5 from oldDragPos. The only test of direction is whether dragPos.x minus oldDragPos.x is greater than 0. If it is, Wrong runs: it sets stop, clears drag, switches the sprite to red and spawns the wrong marker. Otherwise a line segment is laid from the old point toward the new one. The rule is strict. Any positive horizontal change counts as going backwards, however small, and leftward is the only direction the component knows.

The 0.5 distance gate is what makes this harsh. A step from (1.4, 0) to (1.5, -0.6) is about 0.608 long, so it passes the gate. Its x change of 0.1 is positive, so the player fails while drawing what is really a downward stroke. Hand input jitters, so near-vertical parts of a swamp path turn into a guessing game. The hard-coded sign also ties the component to one layout. A level where the moose's path runs rightward, or winds both ways, cannot use it without forking the class.

I want two inspector settings. The first is an allowed direction with three values: Left, Right and Any. The second is a tolerance: how far, in world units along x, a committed step may drift against that direction before it counts as wrong. I declare the enum nested inside DrawPoint with Left first. I also give the field an explicit Left initializer, so scenes saved before the change load with today's rule. The tolerance defaults to 0. With Left and 0 the new test is dx > 0, which is exactly the current condition, so nothing changes for existing content.

The direction test moves into a small private method, IsAgainstDirection, which takes the two positions. Right fails when -dx exceeds the tolerance. Any never fails on direction. Left, as the default branch, fails when dx exceeds the tolerance. One could instead keep the inline comparison and multiply dx by a sign taken from the setting. That handles Left and Right, but it makes Any awkward. A named method also reads better at the single place Update uses it, and the direction logic stays in one spot.

I also considered measuring direction by angle, rejecting steps whose heading lies outside some cone. That would be a larger conceptual change. It would also alter which steps fail for existing scenes even at default settings, and it ties the rule to the 0.5 gate in ways designers would have to reason about. A horizontal tolerance keeps the present mental model, "don't go right", and adds "unless only by this much". It is easy to tune in the inspector.

A negative tolerance would be nonsense. With Left and a tolerance of -0.1, a perfectly vertical step has dx of 0, which is greater than -0.1, so it would fail. To prevent that, I add an OnValidate that clamps directionTolerance to zero or more with Mathf.Max. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and protects designers from a silent misconfiguration.

The autoplay path is unaffected by design. Delegate still drives the point along iTweenPatch with iTween and sets drag. Update still samples tr.position, and Wrong still returns early under GlobalSettings.autoplay. A scene configured for Right simply needs an iTweenPatch that runs rightward, which is scene data rather than code. OnTriggerEnter2D keeps calling Wrong for WrongObj regardless of the direction setting. With Any, that trigger becomes the only way to fail, which I believe is what a designer choosing Any expects.

Two comments become inaccurate and need mending. The header says a move fails "if it went rightward", which is now only the default. The example inside Update describes the 1.4 to 1.9 case without saying that it assumes the default settings. I rewrite both. The Update comment also gains the tolerance example: with directionTolerance 0.2, the step from (1.4, 0) to (1.5, -0.6) drifts only 0.1 rightward. It therefore adds a segment and moves oldDragPos, where today it calls Wrong. The 1.4 to 1.9 case still fails under defaults, because dx is 0.5, which is above 0.

Callers should not notice anything. MooseSwampController holds a DrawPoint reference, and the level tests look the object up by the name "DrawPoint". Neither touches the direction rule, and no public member is renamed or removed. Only new public fields and a nested public enum are added, which Unity serializes alongside the existing ones.

Tests should pin down a few cases. With default settings, a rightward committed step still triggers Wrong and a leftward one still lays a segment. With Left and tolerance 0.2, a step of dx 0.1 lays a segment, while a step of dx 0.3 that passes the 0.5 gate fails. With Right the mirror cases hold. With Any, no step fails from direction alone. It is also worth checking that OnValidate turns a negative tolerance into 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the player draw a path by dragging this point: each move of more than 0.5 from the last
- * committed point either spawns a line segment toward the new position or, if it went rightward,
- * fails the attempt through Wrong. Releasing clears the segments and returns the point to its
+ * committed point either spawns a line segment toward the new position or, if it drifted
+ * against the allowed direction by more than directionTolerance (by default any rightward
+ * drift, since only leftward drawing is allowed), fails the attempt through Wrong. Releasing
+ * clears the segments and returns the point to its
  * start, after delayForDestroy if the attempt failed. Reaching FinishObj ends drawing for good
  * and, after delayForDestroy, tells the moose which Point trigger was crossed last before
  * destroying the point.
@@ -23,6 +25,18 @@
 		public Transform[] iTweenPatch;
 		public MooseSwampController moose;
 
+		public enum DrawDirection
+		{
+			Left,
+			Right,
+			Any
+		}
+
+		[Tooltip("Horizontal direction the stroke must follow; steps against it fail the attempt.")]
+		public DrawDirection direction = DrawDirection.Left;
+		[Tooltip("How far along x a committed step may drift against the direction before it fails.")]
+		public float directionTolerance;
+
 		private GameObject _wrong;
 		private GameObject _finish;
 
@@ -60,6 +74,11 @@
 			touch.TouchUp += OnTouchUp;
 			startPos = tr.position;
 			help.RegisterHelp ("Help", true, false, false);
+		}
+
+		private void OnValidate ()
+		{
+			directionTolerance = Mathf.Max (0, directionTolerance);
 		}
 
 		private  void Update ()
@@ -80,11 +99,13 @@
 				}
 
 				float dragDist = Vector3.Distance( oldDragPos, dragPos );
-				// Example: from x 2 to x 1.4 the 0.6 step adds a segment; from x 1.4 to x 1.9 it
-				// calls Wrong, which returns early in autoplay, so there a rightward step adds
-				// nothing and leaves oldDragPos unchanged.
+				// Example with the default Left direction and no tolerance: from x 2 to x 1.4 the
+				// 0.6 step adds a segment; from x 1.4 to x 1.9 it calls Wrong, which returns early
+				// in autoplay, so there a rightward step adds nothing and leaves oldDragPos
+				// unchanged. With directionTolerance 0.2, a step from (1.4, 0) to (1.5, -0.6)
+				// drifts only 0.1 rightward and adds a segment instead.
 				if( dragDist > 0.5f ){
-					if( dragPos.x - oldDragPos.x > 0 )
+					if( IsAgainstDirection( oldDragPos, dragPos ) )
 					{
 						Wrong ();
 					}
@@ -178,6 +199,19 @@
 				pointPath = int.Parse (coll.name.Substring (5));
 		}
 
+		private bool IsAgainstDirection (Vector3 from, Vector3 to)
+		{
+			float dx = to.x - from.x;
+			switch (direction) {
+			case DrawDirection.Right:
+				return -dx > directionTolerance;
+			case DrawDirection.Any:
+				return false;
+			default:
+				return dx > directionTolerance;
+			}
+		}
+
 		private void Wrong ()
 		{
 			if (GlobalSettings.autoplay)
